Each call that runs a statement, reads a single value or executes a non-query stored procedure works on its own connection. Related writes therefore cannot succeed or fail together: if the second of two updates fails, the first is already permanent. A caller who holds an open connection and starts a transaction on it cannot have these calls join it.

Let callers run those operations, including the variant that reports affected rows, inside a transaction they already hold. Committing, rolling back and closing the connection must stay with the caller. Existing calls must behave exactly as they do today.

The helper ties each of these operations to a private connection. The comment on `ExecuteSql` says that it runs one statement on its own connection, `ExeProcedure` starts by building a new `OracleConnection` from `ConnStr`, and `ExecSQL` finishes with `finally { Dispose(Conn); }`. Outside an explicit transaction the provider commits each successful statement, so when one of these calls returns, its work is permanent and its connection is gone.

The class already offers half of what a transaction needs. The header comment says that `ReturnConn` leaves an open connection for the caller to close, and a caller can start a transaction on that. What is missing is a way to hand it back, because these methods take only the SQL text or the procedure name and parameters. The caller would have to build commands by hand and lose the helper's conventions.

Take a stock update followed by a movement insert, where the insert breaks a constraint. With the present methods, `ExecSQL` on the update returns 1 and that row is committed. `ExecSQL` on the insert then throws an `Exception` whose message is the insert text, and nothing can take the update back. With both calls given the same `OracleTransaction`, the first still returns 1 and the second still throws with the insert text, but the update is pending and the caller's `Rollback` undoes it.

I want overloads that accept an `OracleTransaction` as the last argument. The alternative is to store a current transaction on the helper instance behind begin and commit methods. That would make the meaning of an existing call depend on hidden state, and an instance used from two places could mix unrelated work. An explicit argument shows at each call site what belongs together. It also leaves the current signatures alone, so existing calls bind to the same methods as before.

The transaction carries its own connection, so one argument is enough: the command is created on `Trans.Connection` and its `Transaction` property is set to `Trans`. Both steps matter, because the provider refuses to execute a command on a connection with a pending local transaction unless the command names that transaction. I would not add a `CreateCmd` overload taking a transaction to share those two lines. It would sit beside the one taking a connection, and a call with a literal null as second argument would become ambiguous.

Reading a value needs the same treatment, because uncommitted rows are visible only to the session that wrote them. Suppose the highest id in a table is 57 and the transaction has inserted 58. `ReturnValue` with only the max query opens another session and gives "57", while the overload given the transaction gives "58". The text rules carry over: a NULL value and an empty result both give "".

The reader in that overload needs more care than on a private connection. It must not be opened with `CommandBehavior.CloseConnection`, since closing it would take away the connection the transaction lives on. Equally, it cannot be left for a connection close to tidy up, because the connection outlives the call. A `using` block around the reader closes it whether a row is found, no row is found or reading fails.

For `ExeProcedure`, the caller's own parameter objects are attached to the command, and the provider rejects a parameter that already belongs to another command's collection. Calling one procedure several times with the same array is natural inside a transaction, so I clear the command's parameters in a `finally` block. Clearing only detaches them, and output values remain on the caller's objects. The existing version has an unused local reading `prams[3]`, and I see no reason to repeat that.

On errors, `ExecSQL` and `ReturnValue` with a transaction throw an `Exception` carrying the SQL text, matching the catch in the present `ExecSQL`, while the procedure overload lets the provider's exception through. None of them rolls back, because a failed statement leaves the transaction pending and the caller may want to try something else first. A finished transaction has no connection, so using it fails at execution. A null transaction fails immediately on `Trans.Connection`. One limit belongs to the database itself: Oracle commits implicitly around DDL, so a create or alter statement passed this way still ends the pending work.

`ExecuteSql` can simply call the counting overload and ignore the number, which keeps the binding and error text in one place. The header comment should also say who owns the connection here. Tests against a database should pin down that two writes vanish after a rollback and persist after a commit, that an uncommitted row is seen by the transactional read, that the connection is still open after every call including an empty read, and that the same parameter array works twice in a row.

@@ -5,7 +5,9 @@
  * the string constructor replaces it. The static ExecuteReader, with its PrepareCommand helper,
  * reads a separate static copy of that setting. Methods that return a reader, plus ReturnConn,
  * CreateCmd(string) and CreateDa, leave an open connection for the caller to close. GetMaxID
- * builds a max() query, runs it through ReturnValue, and maps any failure to 0.
+ * builds a max() query, runs it through ReturnValue, and maps any failure to 0. The overloads of
+ * ExecuteSql, ExecSQL, ReturnValue and ExeProcedure that take an OracleTransaction run on that
+ * transaction's connection and leave commit, rollback and closing to the caller.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,15 @@
         #region 执行Execute方法没有返回值
 
         /// <summary>
+        /// Runs one statement inside Trans and reports no affected-row count. Trans stays pending
+        /// afterwards, so the caller commits or rolls back.
+        /// </summary>
+        public void ExecuteSql(string Sql, OracleTransaction Trans)
+        {
+            ExecSQL(Sql, Trans);
+        }
+
+        /// <summary>
         /// Runs one statement on its own connection and reports no affected-row count; ExecSQL
         /// returns that count instead.
         /// </summary>
@@ -324,6 +335,28 @@
                 Dispose(Conn);
             }
             return tag;
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row inside Trans, so uncommitted changes made by
+        /// Trans are seen. A NULL value and an empty result both give "".
+        /// </summary>
+        public string ReturnValue(string Sql, OracleTransaction Trans)
+        {
+            OracleCommand Cmd = CreateCmd(Sql, Trans.Connection);
+            Cmd.Transaction = Trans;
+            try
+            {
+                // The connection stays open for the caller, so the reader must be closed here.
+                using (OracleDataReader Dr = Cmd.ExecuteReader())
+                {
+                    return Dr.Read() ? Dr[0].ToString() : "";
+                }
+            }
+            catch
+            {
+                throw new Exception(Sql);
+            }
         }
 
         /// <summary>
@@ -478,6 +511,25 @@
                 // original exception.
                 Dispose(Conn);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure inside Trans; output values are read from the caller's
+        /// parameter objects, and the caller commits or rolls back.
+        /// </summary>
+        public void ExeProcedure(string procName, ref OracleParameter[] prams, OracleTransaction Trans)
+        {
+            OracleCommand Cmd = CreateCmd(procName, Trans.Connection, prams);
+            Cmd.Transaction = Trans;
+            try
+            {
+                Cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Detaches the parameter objects, so the same array can be passed again.
+                Cmd.Parameters.Clear();
             }
         }
 
@@ -710,5 +762,22 @@
             return cmdresult;
         }
 
+        /// <summary>
+        /// 在事务Trans内执行SQL语句返回影响记录数,由调用者提交或回滚
+        /// </summary>
+        public int ExecSQL(string Sql, OracleTransaction Trans)
+        {
+            OracleCommand Cmd = CreateCmd(Sql, Trans.Connection);
+            Cmd.Transaction = Trans;
+            try
+            {
+                return Cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw new Exception(Sql);
+            }
+        }
+
     }
 }
